The demo scene can only set the time scale to exactly 0 (freeze) or 1 (normal). That makes it hard to check how ads, the rating flow and the moving marker behave in slow motion or fast-forward. There is also no quick way to pause and resume from the keyboard without losing the current speed. The demo should let a tester step the time scale up and down by a configurable amount, within a configurable maximum and never below zero. It should also let them do this and toggle pause from the keyboard. The on-screen label should keep showing the current value.

Right now the time-scale controls are two button hooks. SetTimeScaleFreeze writes 0f into TimeManager.scale and SetTimeScaleNormal writes 1f. Update copies TimeManager.scale.ToString() into timeScaleText every frame when the label is set. Nothing in between is reachable. Freezing also loses whatever value was there before: if something had set the scale to 2, freezing and then pressing "normal" lands on 1, not 2. For a demo whose job is to exercise the SDK under different conditions, that is a real gap. Ads, rating prompts and more-games pages are exactly the things that tend to misbehave when game time runs slow or fast.

What I want is a small set of controls built on the same static TimeManager.scale. There are step-up and step-down hooks that buttons can call. There is a general setter that clamps. There is a pause toggle that remembers the speed it paused from. The step size and the ceiling become public fields, timeScaleStep at 0.25f and maxTimeScale at 4f, so they can be tuned in the inspector like speed already is. The floor is fixed at 0, because a negative scale has no meaning for a freeze-or-run demo.

All writes that can produce an arbitrary value go through one SetTimeScale(float). It clamps with Mathf.Clamp between 0f and Mathf.Max(0f, maxTimeScale). The inner Max protects against someone typing a negative maximum in the inspector, which would otherwise give Clamp an inverted range. Mathf is part of UnityEngine, which the class already imports, so no new using line is needed. IncreaseTimeScale and DecreaseTimeScale are then one-liners that add or subtract timeScaleStep and hand the result to SetTimeScale.

For the pause toggle I considered reading back the label or reusing SetTimeScaleNormal, but both lose the previous speed. Instead, a private scaleBeforeFreeze field, defaulting to 1f, records the scale whenever a freeze happens from a running state. SetTimeScaleFreeze itself now stores TimeManager.scale into that field when the scale is above zero, and then writes 0f as before. So the existing freeze button and the new toggle agree on what "resume" means. ToggleTimeScaleFreeze freezes through SetTimeScaleFreeze when the scale is positive. Otherwise it restores scaleBeforeFreeze through SetTimeScale, so a restored value still respects the current ceiling. SetTimeScaleNormal stays exactly as it is, a hard reset to 1f.

For the keyboard, Update already handles Escape with Input.GetKeyUp, so I follow that pattern. Equals or KeypadPlus steps up, Minus or KeypadMinus steps down, and P toggles pause. I put these checks just before the block that refreshes timeScaleText, so a key press shows up on the label in the same frame rather than one frame later. Update probably still runs while TimeManager.scale is 0, since that is a custom static and not a setting that stops frame updates. Unpausing with P should therefore work from a frozen state. That still has to be confirmed in the scene.

Some example values, assuming the default step and ceiling. Starting from a scale of 1, one step-up press gives 1.25f, and the label reads "1.25". Today there is no way to reach that value. Starting from 4, stepping up gives Clamp(4.25, 0, 4) = 4, so the label stays "4". Starting from 0.25, stepping down gives exactly 0. Stepping down again gives Clamp(-0.25, 0, 4) = 0. With a scale of 1.5, P freezes to 0 and stores 1.5, and a second P restores 1.5. Today the only way back is SetTimeScaleNormal, which would give 1.

There are edge cases. A quarter step is exact in binary floating point, so repeated steps do not drift. A step like 0.1 could accumulate tiny errors, but the clamp keeps the value in range and the label's ToString rounding hides them. Stepping up from a frozen state simply unfreezes at one step, 0.25, and leaves scaleBeforeFreeze alone. That seems right, because the user asked for a specific speed. Stepping down to 0 does not go through SetTimeScaleFreeze, so scaleBeforeFreeze keeps its last recorded value, or 1 if nothing was recorded, and P resumes at that. A negative timeScaleStep would invert the two buttons. I leave that as a configuration choice rather than guarding against it.

scaleBeforeFreeze is an instance field, while TimeManager.scale is static and likely survives scene loads. After a Reload or LoadGameScene, a frozen game therefore resumes at 1 on P rather than at the pre-load speed. That matches how count is the only thing documented as surviving loads, and it keeps the change from leaking more static state into the tests. Nothing existing changes for callers. SetTimeScaleFreeze still leaves the scale at 0 and the label still shows "0". SetTimeScaleNormal still sets 1. The set-up code that wires the scene does not need to change, though it could add buttons for the new hooks. The header comment describes the time-scale buttons, so I extend it to mention stepping within the range and the keyboard pause, rewrapping the remaining sentence about count.

A test should pin down the following. SetTimeScale(10f) leaves TimeManager.scale at maxTimeScale. DecreaseTimeScale from 0 stays at 0. One IncreaseTimeScale from 1 leaves "1.25" in timeScaleText after a frame. Freezing from 1.5 and then toggling restores 1.5. The existing check that freezing shows "0" must still hold.

@@ -1,9 +1,10 @@
 /*
  * Demo scene controller that moves a marker toward the last mouse click and shows an interstitial
  * on entering the game scene. Its buttons load scenes, open rating and more-games pages, change
- * the time scale, send analytics events and clear saved prefs. The static count survives scene
- * loads, is logged on each Start, can be edited through an input field and decides which kind of
- * interstitial ShowAd requests.
+ * the time scale, send analytics events and clear saved prefs. The time scale can also be stepped
+ * up or down between 0 and maxTimeScale and paused or resumed from the keyboard. The static count
+ * survives scene loads, is logged on each Start, can be edited through an input field and decides
+ * which kind of interstitial ShowAd requests.
  */
 using UnityEngine;
 using WelbeVel.Rateme;
@@ -21,6 +22,15 @@
 	public static int count = 0;
 	public InputField levelInputField;
 	public Text timeScaleText;
+	/// <summary>
+	/// Amount added to or taken from TimeManager.scale by the step buttons and the +/- keys.
+	/// </summary>
+	public float timeScaleStep = 0.25f;
+	/// <summary>
+	/// Upper bound for the stepped time scale; the lower bound is 0 (frozen).
+	/// </summary>
+	public float maxTimeScale = 4f;
+	private float scaleBeforeFreeze = 1f;
 	public InputField levelIndexInputField;
 	public string coverSceneName = string.Empty;
 	public string gameScenName = string.Empty;
@@ -68,6 +78,15 @@
 			// at 30 with a 0.02 s frame the dot moves 0.6 units.
 			dot.transform.position = Vector3.MoveTowards (dot.transform.position, targetPosition, speed * Time.deltaTime);
 		}
+		if (Input.GetKeyUp (KeyCode.Equals) || Input.GetKeyUp (KeyCode.KeypadPlus)) {
+			IncreaseTimeScale ();
+		}
+		if (Input.GetKeyUp (KeyCode.Minus) || Input.GetKeyUp (KeyCode.KeypadMinus)) {
+			DecreaseTimeScale ();
+		}
+		if (Input.GetKeyUp (KeyCode.P)) {
+			ToggleTimeScaleFreeze ();
+		}
 		if (timeScaleText != null) {
 			timeScaleText.text = TimeManager.scale.ToString ();
 		}
@@ -135,12 +154,40 @@
 
 	public void SetTimeScaleFreeze ()
 	{
+		// Remember the running speed so ToggleTimeScaleFreeze can resume at it.
+		if (TimeManager.scale > 0f) {
+			scaleBeforeFreeze = TimeManager.scale;
+		}
 		TimeManager.scale = 0f;
 	}
 
 	public void SetTimeScaleNormal ()
 	{
 		TimeManager.scale = 1f;
+	}
+
+	public void SetTimeScale (float scale)
+	{
+		TimeManager.scale = Mathf.Clamp (scale, 0f, Mathf.Max (0f, maxTimeScale));
+	}
+
+	public void IncreaseTimeScale ()
+	{
+		SetTimeScale (TimeManager.scale + timeScaleStep);
+	}
+
+	public void DecreaseTimeScale ()
+	{
+		SetTimeScale (TimeManager.scale - timeScaleStep);
+	}
+
+	public void ToggleTimeScaleFreeze ()
+	{
+		if (TimeManager.scale > 0f) {
+			SetTimeScaleFreeze ();
+		} else {
+			SetTimeScale (scaleBeforeFreeze);
+		}
 	}
 
 	public void QuitGame ()
